The effect pool manager fails silently in two places. If the pool prefab is missing from Resources, initialisation does nothing, and every later spawn fails with a bare null reference. An unmapped effect type quietly returns null. Both cases should report clearly what went wrong.

Today `InitGameEffectPool` loads the prefab from `GAME_EFFECT_POOL_PATH` and only acts when the load succeeds. When it fails there is no else branch, so `gameEffectPool` stays unset and nothing is reported. The doc comment admits the pool stays unset but gives no sign of it at runtime. The first call to `SpawnGameEffect`, `SpawnTreasureEffect` or any despawn then dereferences the null field. The resulting NullReferenceException points at the spawn site, not at the missing asset path, which is the real cause. An error naming the path at load time links the symptom to its cause.

The second gap is the `default` branch of the switch in `SpawnGameEffect`. It leaves `effectName` null, and the method returns null without a word. For example, `SpawnGameEffect(GameEffectType.Break, pos)` resolves to "BreakEffect" and spawns. A type with no case, such as one meant for the dedicated treasure or vending machine methods, currently comes back null with no message. A caller that spawns an unmapped type and stores the returned transform would only notice later, when that transform turns out to be missing. A warning that names the type makes the mistake obvious.

I keep the behaviour exactly as it is. Initialisation still leaves the pool unset on a failed load, spawns still throw the same way afterwards, and unmapped types still return null. I considered guarding every spawn against a null pool and returning null, but that would change what callers get and hide the failure further. Logging once, at the point of failure, is the smaller and more honest change. I use `Debug.LogError` for the missing prefab, because nothing can work after it. I use `Debug.LogWarning` for an unmapped type, because the comment in `SpawnGameEffect` treats it as a supported no-op. The messages go through `string.Format` so the path and the enum name appear in them.

The doc comment on `InitGameEffectPool` needs one extra clause saying the failure is logged. The comment about unmapped types returning null stays true. A test would load with the prefab absent and expect one error that contains the path. It would also call `SpawnGameEffect` with an unmapped type and expect a null result plus one warning naming that type.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// Must run before any spawn or despawn call, because those use the pool field directly. If the
-	/// prefab is not found under Resources, the pool stays unset.
+	/// prefab is not found under Resources, the pool stays unset and an error naming the path is logged.
 	/// </summary>
 	public void InitGameEffectPool(Transform effectParent)
 	{
@@ -39,6 +39,11 @@
 			gameEffectPool.transform.SetParent(effectParent);
 			gameEffectPool.transform.localPosition = Vector3.zero;
 			gameEffectPool.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			// 後続のSpawn/Despawnはプール未設定のまま失敗するため、原因をここで出力する
+			Debug.LogError(string.Format("EffectPoolManager: game effect pool prefab not found at Resources path \"{0}\". Effects cannot be spawned or despawned.", GAME_EFFECT_POOL_PATH));
 		}
 	}
 
@@ -93,6 +98,8 @@
 				effectName = EFFECT_NAME_REMOVE_POLLUTION;
 				break;
 			default:
+				// 対応するエフェクト名がないタイプは何も生成せずnullを返す
+				Debug.LogWarning(string.Format("EffectPoolManager: no pooled effect is mapped for GameEffectType.{0} at {1}; nothing is spawned and null is returned.", effectType, effectPos));
 				break;
 		}
 
